Every time a rights object is built, the current user's object is saved back to the repository, even when the profile already holds every default and nothing was written. The callers that build one per request therefore write the user object on every modify or create action. This is a needless repository write, and it can fail for users who may read their profile but not change it. The user object should be saved only when at least one missing default was actually filled in. New profiles must still get every default and be saved once.

Both constructors do the same profile work. They fetch the user object and look for an `SI_DATA` property. If it is absent, they write every default. If it is present, they run eleven `ifPropExists` checks and write only the keys that are missing. After that they save. In the constructor that queries the store itself, a single `userObj.Save()` sits after both branches, and the comment above it says plainly that the object is saved whichever branch ran, even when no default was missing. The constructor that takes preset app objects saves at the end of each branch, and its `hasData` branch also saves unconditionally after the eleven checks.

The no-data branch always writes, so its save is justified. The `hasData` branch is the problem. For a user who has used the clients before, every key is usually already there, every `ifPropExists` call returns true, no `SetProfileString` runs, and the object is still saved. Callers build a `RightsPrefs` with the two-argument constructor inside the modify and create actions, so this amounts to one repository write per request per user with nothing in it. It probably also means that a user with read-only access to their own object cannot get through construction, because `Save` is reached even when there is nothing to persist.

The fix is to track whether the `hasData` branch wrote anything and to save only in that case. The obvious literal approach is to give each of the eleven `if` statements braces and a `changed = true;` line. In each constructor that turns twenty-two lines into forty-four near-identical ones, and the eleven-fold duplication is already what makes these blocks hard to read. A better way is a small private helper. It takes the user object, the `SI_DATA` properties, the key and the default value. It asks `ifPropExists` with a fresh enumerator, writes the default when the key is missing, and returns whether it wrote. Each check then becomes one `changed |= ...` line.

I use `|=` rather than `||` on purpose. With a short-circuiting form, the first missing key would stop the remaining keys from being checked and filled. The non-short-circuiting `|=` on bool evaluates every call, so each missing key is still written, just as each independent `if` writes it today. The order of the checks stays the same, so `SetProfileString` calls happen in the same sequence as now.

The helper calls `pros.GetEnumerator()` itself for each check. That keeps the rule the existing comment describes: `ifPropExists` runs the enumerator to the end, so one enumerator cannot be shared between checks. `ifPropExists` stays public with its signature and behaviour unchanged, because other code may call it. The helper is private. The literal key strings and the long viewer default strings stay exactly as they are, including the difference between the `_ASPX` key in the first constructor and the unsuffixed key in the second, because saved profiles rely on those names.

In the first constructor the single trailing save has to move. The `changed` flag lives inside the `hasData` branch, so the save after the branches cannot see it. I give the no-data branch its own unconditional `userObj.Save()` just before `} else if(hasData) {`, and I replace the shared save after the closing brace with `if (changed) userObj.Save();` inside the branch. This makes the first constructor's structure match the second, where each branch already saves for itself. The comment claiming the object is saved whichever branch ran becomes false, so I replace it with one that says the save happens only when a default was missing.

In the second constructor the no-data branch keeps its save. Its comment says the object is saved once either way, which will no longer hold, so I reword it to say a new profile always gets every default and therefore always saves. The `hasData` branch gets the same flag and the same conditional save. The class summary promises that both constructors write any missing defaults and save the user object. I narrow that to saving only when a default was actually written, because callers who read that summary would otherwise expect an unconditional save.

Take a user whose `SI_DATA` already holds all eleven keys. Today every check returns true, nothing is written, and `Save` runs once. With the change, every helper call returns false, `changed` stays false, and `Save` is not called. Now take a user whose `SI_DATA` lacks only `PreferenceConstants.WEBI_SAVE_AS_XLS_OPTIMIZED`. Today that one key gets `WEBI_SAVE_AS_XLS_OPTIMIZED_DEFAULT` and `Save` runs. With the change the same single key is written, that call returns true, `changed` becomes true, and `Save` runs once. The result is the same as today, since a write that mattered still reaches the repository.

For a user without `SI_DATA`, nothing changes except where the save statement sits. All defaults are written and the object is saved once in both constructors. The rights flags are computed in `initializeRights` before any of this and are untouched. All the getters read through `getUserProfileString`, which does not depend on whether a save happened in this constructor call, so `getPrefWebiReportPanel`, `getDefaultUnvConn` and the rest return what they return today.

The one difference a caller can notice is the absence of the write. A caller that somehow relied on construction to bump the user object's modification stamp would see that stop. Nothing in the usage of this class suggests that kind of dependency; callers read preferences and rights flags. A second, probably welcome, difference is that construction no longer throws from `Save` for a user whose profile is complete but who lacks permission to modify their own object.

Edge cases to keep in mind: an `SI_DATA` container that exists but is empty gets all eleven keys written through the `hasData` branch, `changed` becomes true, and the object is saved, which matches today. A profile with keys under slightly different casing still counts as missing, because `ifPropExists` compares names exactly, and that stays as it is. The `hasData` detection loop and the `else if(hasData)` condition are left alone, since they behave correctly, even if redundantly.

A test should use a fake user object and count `Save` calls. With a complete `SI_DATA` it expects zero saves and zero `SetProfileString` calls. With one key missing it expects exactly one `SetProfileString` for that key with its default and exactly one save. With `SI_DATA` absent it expects all eleven writes and one save. Each case should run against both constructors, and a check on the written key name should confirm that the first constructor still uses the `_ASPX` viewer key and the second the unsuffixed one.

@@ -14,7 +14,7 @@
   /// <summary>
   /// Reads the Web Intelligence rights and the user's profile preferences from a set of app
   /// objects. Both constructors also write any missing profile defaults onto the user object and
-  /// save it.
+  /// save it, but only when at least one default was actually written.
   /// </summary>
   public class RightsPrefs
   {
@@ -116,31 +116,23 @@
                                    "CDZ_VIEW_showDesc=true, CDZ_VIEW_dispMenuHeaders=true, CADENZA_ResultSnapToGrid=true, " +
                                    "CDZ_VIEW_ctxMenu=rclick, CADENZA_MeasurementUnit=true, CDZ_VIEW_appFmt=true, " +
                                    "CDZ_VIEW_leftPaneW=200, CDZ_VIEW_formatPal=1}");           
+          // A new profile always gets every default, so this branch always saves.
+          userObj.Save();
 } else if(hasData) {
   Properties pros = (userObj.Properties["SI_DATA"]).Properties;
-  // Every check passes a new enumerator, because ifPropExists moves the one it gets to the end.
-  if (!ifPropExists(pros.GetEnumerator(), PreferenceConstants.DI_VIEWMODE))
-    userObj.SetProfileString(PreferenceConstants.DI_VIEWMODE, PreferenceConstants.DI_VIEWMODE_DEFAULT);
-  if (!ifPropExists(pros.GetEnumerator(), PreferenceConstants.WEBI_VIEWMODE))
-    userObj.SetProfileString(PreferenceConstants.WEBI_VIEWMODE, PreferenceConstants.WEBI_VIEWMODE_DEFAULT);
-  if (!ifPropExists(pros.GetEnumerator(), PreferenceConstants.WEBI_REPORTPANEL))
-    userObj.SetProfileString(PreferenceConstants.WEBI_REPORTPANEL, PreferenceConstants.WEBI_REPORTPANEL_DEFAULT);
-  if (!ifPropExists(pros.GetEnumerator(), PreferenceConstants.WEBI_STARTNEWDRILL))
-    userObj.SetProfileString(PreferenceConstants.WEBI_STARTNEWDRILL, PreferenceConstants.WEBI_STARTNEWDRILL_DEFAULT);
-  if (!ifPropExists(pros.GetEnumerator(), PreferenceConstants.WEBI_PROMPTDRILL))
-            userObj.SetProfileString(PreferenceConstants.WEBI_PROMPTDRILL, PreferenceConstants.WEBI_PROMPTDRILL_DEFAULT);
-  if (!ifPropExists(pros.GetEnumerator(), PreferenceConstants.WEBI_DRILLSYNC))
-    userObj.SetProfileString(PreferenceConstants.WEBI_DRILLSYNC, PreferenceConstants.WEBI_DRILLSYNC_DEFAULT);
-  if (!ifPropExists(pros.GetEnumerator(), PreferenceConstants.WEBI_DRILLBAR))
-            userObj.SetProfileString(PreferenceConstants.WEBI_DRILLBAR, PreferenceConstants.WEBI_DRILLBAR_DEFAULT); 
-  if (!ifPropExists(pros.GetEnumerator(), PreferenceConstants.WEBI_USE_UCL))
-            userObj.SetProfileString(PreferenceConstants.WEBI_USE_UCL, PreferenceConstants.WEBI_USE_UCL_DEFAULT);       
-  if (!ifPropExists(pros.GetEnumerator(), PreferenceConstants.WEBI_SAVE_AS_XLS_OPTIMIZED))
-    userObj.SetProfileString(PreferenceConstants.WEBI_SAVE_AS_XLS_OPTIMIZED, PreferenceConstants.WEBI_SAVE_AS_XLS_OPTIMIZED_DEFAULT);       
-  if (!ifPropExists(pros.GetEnumerator(), UserProfile_DESKTOP_SETTINGS)) 
-    userObj.SetProfileString(UserProfile_DESKTOP_SETTINGS, "defaultuniv=none"); 
-  if (!ifPropExists(pros.GetEnumerator(), "INTERACTIVE_EDITING_VIEWER_USR_PROFILE_ASPX")) 
-    userObj.SetProfileString("INTERACTIVE_EDITING_VIEWER_USR_PROFILE_ASPX", 
+  // Only a default that is actually written marks the user object as changed.
+  bool changed = false;
+  changed |= setDefaultIfMissing(userObj, pros, PreferenceConstants.DI_VIEWMODE, PreferenceConstants.DI_VIEWMODE_DEFAULT);
+  changed |= setDefaultIfMissing(userObj, pros, PreferenceConstants.WEBI_VIEWMODE, PreferenceConstants.WEBI_VIEWMODE_DEFAULT);
+  changed |= setDefaultIfMissing(userObj, pros, PreferenceConstants.WEBI_REPORTPANEL, PreferenceConstants.WEBI_REPORTPANEL_DEFAULT);
+  changed |= setDefaultIfMissing(userObj, pros, PreferenceConstants.WEBI_STARTNEWDRILL, PreferenceConstants.WEBI_STARTNEWDRILL_DEFAULT);
+  changed |= setDefaultIfMissing(userObj, pros, PreferenceConstants.WEBI_PROMPTDRILL, PreferenceConstants.WEBI_PROMPTDRILL_DEFAULT);
+  changed |= setDefaultIfMissing(userObj, pros, PreferenceConstants.WEBI_DRILLSYNC, PreferenceConstants.WEBI_DRILLSYNC_DEFAULT);
+  changed |= setDefaultIfMissing(userObj, pros, PreferenceConstants.WEBI_DRILLBAR, PreferenceConstants.WEBI_DRILLBAR_DEFAULT);
+  changed |= setDefaultIfMissing(userObj, pros, PreferenceConstants.WEBI_USE_UCL, PreferenceConstants.WEBI_USE_UCL_DEFAULT);
+  changed |= setDefaultIfMissing(userObj, pros, PreferenceConstants.WEBI_SAVE_AS_XLS_OPTIMIZED, PreferenceConstants.WEBI_SAVE_AS_XLS_OPTIMIZED_DEFAULT);
+  changed |= setDefaultIfMissing(userObj, pros, UserProfile_DESKTOP_SETTINGS, "defaultuniv=none");
+  changed |= setDefaultIfMissing(userObj, pros, "INTERACTIVE_EDITING_VIEWER_USR_PROFILE_ASPX",
                              "{CDZ_VIEW_standardPal=0, CDZ_VIEW_drillCustomFmt=false, CDZ_VIEW_drillFgColor=, " +
     "CADENZA_ResultGridSpacing=0, CDZ_VIEW_tdcAutoMode=1, CDZ_QP_queryPaneH=150, " +
                              "CADENZA_ResultShowGrid=true, CDZ_VIEW_leftPane=1, CDZ_VIEW_formulaPal=0, " +
@@ -151,9 +143,11 @@
                              "CDZ_VIEW_showDesc=true, CDZ_VIEW_dispMenuHeaders=true, CADENZA_ResultSnapToGrid=true, " +
                              "CDZ_VIEW_ctxMenu=rclick, CADENZA_MeasurementUnit=true, CDZ_VIEW_appFmt=true, " +
                              "CDZ_VIEW_leftPaneW=200, CDZ_VIEW_formatPal=1}");           
+  // The user object is saved only when a default was missing. A complete profile is left
+  // untouched.
+  if (changed)
+    userObj.Save();
 }
-// The user object is saved whichever branch ran, even when no default was missing.
-userObj.Save();                                  
       }
     }
     /// <summary>
@@ -173,6 +167,18 @@
   return false;
 }
     
+    /// <summary>
+    /// Writes value under name when pros has no property of that name, and reports whether it
+    /// wrote. Each call takes a new enumerator, because ifPropExists consumes the one it gets.
+    /// </summary>
+    private bool setDefaultIfMissing(Desktop.User userObj, Properties pros, String name, String value)
+    {
+      if (ifPropExists(pros.GetEnumerator(), name))
+        return false;
+      userObj.SetProfileString(name, value);
+      return true;
+    }
+
     /// <summary>
     /// The constructor that takes the preset app objects
     /// </summary>
@@ -241,35 +247,24 @@
                                    "CDZ_VIEW_showDesc=true, CDZ_VIEW_dispMenuHeaders=true, CADENZA_ResultSnapToGrid=true, " +
                                    "CDZ_VIEW_ctxMenu=rclick, CADENZA_MeasurementUnit=true, CDZ_VIEW_appFmt=true, " +
                                    "CDZ_VIEW_leftPaneW=200, CDZ_VIEW_formatPal=1}");           
-          // In this constructor each branch saves for itself, so the user object is saved once
-          // either way.
-          userObj.Save();                                  
+          // A new profile always gets every default, so this branch always saves.
+          userObj.Save();
         }
         else if(hasData)
         {
           Properties pros = userObj.Properties["SI_DATA"].Properties;
-          if (!ifPropExists(pros.GetEnumerator(), PreferenceConstants.DI_VIEWMODE))
-            userObj.SetProfileString(PreferenceConstants.DI_VIEWMODE, PreferenceConstants.DI_VIEWMODE_DEFAULT);
-          if (!ifPropExists(pros.GetEnumerator(), PreferenceConstants.WEBI_VIEWMODE))
-            userObj.SetProfileString(PreferenceConstants.WEBI_VIEWMODE, PreferenceConstants.WEBI_VIEWMODE_DEFAULT);
-          if (!ifPropExists(pros.GetEnumerator(), PreferenceConstants.WEBI_REPORTPANEL))
-            userObj.SetProfileString(PreferenceConstants.WEBI_REPORTPANEL, PreferenceConstants.WEBI_REPORTPANEL_DEFAULT);
-          if (!ifPropExists(pros.GetEnumerator(), PreferenceConstants.WEBI_STARTNEWDRILL))
-            userObj.SetProfileString(PreferenceConstants.WEBI_STARTNEWDRILL, PreferenceConstants.WEBI_STARTNEWDRILL_DEFAULT);
-          if (!ifPropExists(pros.GetEnumerator(), PreferenceConstants.WEBI_PROMPTDRILL))
-            userObj.SetProfileString(PreferenceConstants.WEBI_PROMPTDRILL, PreferenceConstants.WEBI_PROMPTDRILL_DEFAULT);
-          if (!ifPropExists(pros.GetEnumerator(), PreferenceConstants.WEBI_DRILLSYNC))
-            userObj.SetProfileString(PreferenceConstants.WEBI_DRILLSYNC, PreferenceConstants.WEBI_DRILLSYNC_DEFAULT);
-          if (!ifPropExists(pros.GetEnumerator(), PreferenceConstants.WEBI_DRILLBAR))
-            userObj.SetProfileString(PreferenceConstants.WEBI_DRILLBAR, PreferenceConstants.WEBI_DRILLBAR_DEFAULT);        
-          if (!ifPropExists(pros.GetEnumerator(), PreferenceConstants.WEBI_USE_UCL))
-            userObj.SetProfileString(PreferenceConstants.WEBI_USE_UCL, PreferenceConstants.WEBI_USE_UCL_DEFAULT);                
-          if (!ifPropExists(pros.GetEnumerator(), PreferenceConstants.WEBI_SAVE_AS_XLS_OPTIMIZED))
-            userObj.SetProfileString(PreferenceConstants.WEBI_SAVE_AS_XLS_OPTIMIZED, PreferenceConstants.WEBI_SAVE_AS_XLS_OPTIMIZED_DEFAULT);        
-          if (!ifPropExists(pros.GetEnumerator(), UserProfile_DESKTOP_SETTINGS))         
-            userObj.SetProfileString(UserProfile_DESKTOP_SETTINGS, "defaultuniv=none"); 
-          if (!ifPropExists(pros.GetEnumerator(), "INTERACTIVE_EDITING_VIEWER_USR_PROFILE"))          
-            userObj.SetProfileString("INTERACTIVE_EDITING_VIEWER_USR_PROFILE", 
+          bool changed = false;
+          changed |= setDefaultIfMissing(userObj, pros, PreferenceConstants.DI_VIEWMODE, PreferenceConstants.DI_VIEWMODE_DEFAULT);
+          changed |= setDefaultIfMissing(userObj, pros, PreferenceConstants.WEBI_VIEWMODE, PreferenceConstants.WEBI_VIEWMODE_DEFAULT);
+          changed |= setDefaultIfMissing(userObj, pros, PreferenceConstants.WEBI_REPORTPANEL, PreferenceConstants.WEBI_REPORTPANEL_DEFAULT);
+          changed |= setDefaultIfMissing(userObj, pros, PreferenceConstants.WEBI_STARTNEWDRILL, PreferenceConstants.WEBI_STARTNEWDRILL_DEFAULT);
+          changed |= setDefaultIfMissing(userObj, pros, PreferenceConstants.WEBI_PROMPTDRILL, PreferenceConstants.WEBI_PROMPTDRILL_DEFAULT);
+          changed |= setDefaultIfMissing(userObj, pros, PreferenceConstants.WEBI_DRILLSYNC, PreferenceConstants.WEBI_DRILLSYNC_DEFAULT);
+          changed |= setDefaultIfMissing(userObj, pros, PreferenceConstants.WEBI_DRILLBAR, PreferenceConstants.WEBI_DRILLBAR_DEFAULT);
+          changed |= setDefaultIfMissing(userObj, pros, PreferenceConstants.WEBI_USE_UCL, PreferenceConstants.WEBI_USE_UCL_DEFAULT);
+          changed |= setDefaultIfMissing(userObj, pros, PreferenceConstants.WEBI_SAVE_AS_XLS_OPTIMIZED, PreferenceConstants.WEBI_SAVE_AS_XLS_OPTIMIZED_DEFAULT);
+          changed |= setDefaultIfMissing(userObj, pros, UserProfile_DESKTOP_SETTINGS, "defaultuniv=none");
+          changed |= setDefaultIfMissing(userObj, pros, "INTERACTIVE_EDITING_VIEWER_USR_PROFILE",
                                      "{CDZ_VIEW_standardPal=0, CDZ_VIEW_drillCustomFmt=false, CDZ_VIEW_drillFgColor=, " +
                                      "CADENZA_ResultGridSpacing=0, CDZ_VIEW_tdcAutoMode=1, CDZ_QP_queryPaneH=150, " +
                                      "CADENZA_ResultShowGrid=true, CDZ_VIEW_leftPane=1, CDZ_VIEW_formulaPal=0, " +
@@ -280,7 +275,9 @@
                                      "CDZ_VIEW_showDesc=true, CDZ_VIEW_dispMenuHeaders=true, CADENZA_ResultSnapToGrid=true, " +
                                      "CDZ_VIEW_ctxMenu=rclick, CADENZA_MeasurementUnit=true, CDZ_VIEW_appFmt=true, " +
                                      "CDZ_VIEW_leftPaneW=200, CDZ_VIEW_formatPal=1}");  
-          userObj.Save();
+          // Only a default that was actually missing causes a save.
+          if (changed)
+            userObj.Save();
         }
       }
     }
